The axis captions of the graph control are placed relative to the last tick label drawn, not relative to the axis itself. When no tick falls inside the plot, for example a linear axis from 0.5 to 0.9 with an increment of 1, the caption jumps to the top or left edge of the canvas. Even with ticks present, a caption in a smaller font than the tick labels overlaps them, and a larger one leaves a gap. The caption should always sit just beyond the tick label band of its own axis, on all four sides.

Both axis routines finish by drawing a caption, and both take its outward position from the local point P. That point is last written inside the tick loop, for the last tick that passed the range check. On the horizontal axis the caption code then adds the caption's own height times Direction to P.Y when tick labels are on. On the vertical axis it adds the same amount to P.X. The comments there already admit the weak spot: if no tick was in range, P is still at (0, 0).

That case is easy to reach. A linear bottom axis with Origin 0.5, Extent 0.9 and Inc 1 snaps its first tick to 1. TickCount is Convert.ToInt32(0.4 / 1) + 2 = 2, so the loop visits 1 and 2, and both lie past PlotRect.Right and are skipped. P.Y stays 0, and the caption is drawn one caption height below the canvas origin, across the title, instead of under the plot. Through DrawExternal with an offset rectangle it is worse still, because (0, 0) is the origin of the caller's Graphics, not of the target rectangle.

The second fault is the arithmetic. On the bottom axis the last tick label's top is TickEnd + 5 scaled pixels, and the label runs one tick-label height downward from there. The caption is then placed one caption height below that top, not one tick-label height. Take a scaling factor of 1, a tick-label height of 15 and a caption height of 12. The labels span Bottom + 10 to Bottom + 25, but the caption starts at Bottom + 22 and overlaps them. With a caption height of 20 it starts at Bottom + 30 and leaves a 5-pixel gap. The vertical axes have the same mismatch, because the rotated glyph height extends away from the plot on both sides. Only the top axis happens to come out right, because there P.Y was already moved up by the tick-label height. There is also a side effect in the horizontal log branch. The "10" form lowers P.Y by half the base height to place the exponent, so the bottom caption inherits that shift too.

I want the caption position computed from the axis line itself. TickEnd is assigned identically in both the log and linear branches, so it is definitely assigned after them. To it I add the gap and the height of the tick label band, which comes from the tick label font and not from whatever label happened to be drawn last. A small private method returns that distance. It always includes the 5 scaled pixel gap the tick labels use. It adds the tick-label line height only when TickLabel is on, so with labels off the caption takes their place, as the current comments promise. The height is measured on "10" in a font built the same way as the tick font. MeasureString gives a line height that barely depends on the text, and this mirrors how GetPlotRectangle reserves room from the font rather than from the real tick strings.

One alternative the code suggests is to seed P before the loop with a sensible default, so the no-tick case stops landing at the origin. That would leave the height mismatch and the log "10" shift in place, and the caption would still depend on loop leftovers. Another is to track the outermost label edge inside the loops. That needs changes in four loop bodies and still says nothing when no label is drawn. Computing the position from TickEnd fixes all the cases in one place per axis.

The raised exponent needs care. On a horizontal axis in the "10" form, the exponent sits half a base height above the base. On the top axis that is away from the plot, toward the caption. Today the top caption accidentally clears it, because of the P.Y shift. So the method takes a flag: for Direction below zero on a horizontal axis in log mode with LogExpIsLabel off, it adds half a line height. On the bottom axis the exponent rises toward the plot, so no extra room is needed. On the vertical axes the rotation maps the text's upward direction toward the plot on both sides, so the flag stays false there.

For the horizontal caption with Direction above zero, P.Y becomes TickEnd plus the offset. With Direction below zero, it becomes TickEnd minus the offset minus the caption height, so the caption's bottom edge meets the band. For the vertical caption, P.X becomes TickEnd plus Direction times the offset. The existing rotation then extends the glyphs outward. The centring along the axis is unchanged. Back to the bottom-axis example: with labels on, the caption now starts at TickEnd + 5 + 15 = Bottom + 25 for any caption size. With labels off it starts at Bottom + 10, as before. On the top axis with labels on and linear scale, the new value TickEnd − 5 − tickH − captionH equals the old one up to rounding, so that side does not move.

The comments that describe P as holding the last tick label's position become false and have to change. So does the remark in the horizontal log branch that P is set "either way for the caption". P.Y and P.X are still assigned for the tick labels, but the captions no longer read them.

Edge cases: an invisible axis returns before any of this, so the new method is never reached for it. With a scaling factor below 1 the gap shrinks exactly as it does for the tick labels. The bottom caption now ends at TickEnd + 5s + tickH + captionH from the plot edge, inside the captionH + 10s + tickH + 5s that GetPlotRectangle reserves whenever the scaling factor is 1 or more.

A test using DrawExternal with an out-of-range axis, such as 0.5 to 0.9 with Inc 1, should check that nothing is drawn above the plot top apart from the title. A second check should confirm that the bottom caption starts at the same row whether the caption font is smaller or larger than the tick font.

@@ -294,7 +294,7 @@
                             P.Y = TickEnd - Convert.ToInt32(S.Height + 5 * Scaling.ScalingFactor);
                         }
                         // Tick labels are drawn only when TickLabel is on, as only then does the
-                        // plot layout leave room for them; P is set either way for the caption.
+                        // plot layout leave room for them.
                         if (Axis.TickLabel)
                         {
                             if (Axis.LogExpIsLabel)
@@ -440,12 +440,17 @@
             }
 
             S = Canvas.MeasureString(Label, Ft);
-            // P still holds the position of the last tick label, drawn or not, so the caption goes
-            // one caption height further out, or takes the tick labels' place when they are off. If
-            // no tick was in range, P is still at the canvas origin.
-            if (Axis.TickLabel)
-            {
-                P.Y += Convert.ToInt32(S.Height) * Direction;
+            // The caption is placed from the axis row, just beyond the tick label band, or in its
+            // place when tick labels are off. It does not depend on which tick labels, if any, were
+            // drawn. Above the axis the caption's own height is taken off so its bottom edge meets
+            // the band, which includes the raised exponent of "10" form log labels.
+            if (Direction > 0)
+            {
+                P.Y = TickEnd + GetCaptionOffset(Canvas, Axis, Scaling, false);
+            }
+            else
+            {
+                P.Y = TickEnd - GetCaptionOffset(Canvas, Axis, Scaling, true) - Convert.ToInt32(S.Height);
             }
 
             // The caption is centred on the plot rectangle, not on the whole client area.
@@ -723,16 +728,13 @@
                 Label = Axis.AxisText;
             }
 
-            // P.X still holds the last tick label's column. If no tick was in range, it is still
-            // 0.
             S = Canvas.MeasureString(Label, Ft);
 
-            // Draw the label, one caption height beyond the tick labels, or in their place when
-            // they are off
-            if (Axis.TickLabel)
-            {
-                P.X += Convert.ToInt32(S.Height) * Direction;
-            }
+            // Draw the label just beyond the tick label band, or in its place when tick labels are
+            // off. The rotated glyph height extends away from the plot on both sides, so the
+            // caption starts at the band's outer edge. Exponents rise toward the plot here, so no
+            // extra room is needed for them.
+            P.X = TickEnd + GetCaptionOffset(Canvas, Axis, Scaling, false) * Direction;
             // The caption is centred on the plot's vertical midpoint, using the same half-width
             // offset rule as the tick labels.
             if (Direction > 0)
@@ -943,6 +945,33 @@
         }
 
         /// <summary>
+        /// Returns the distance from the tick ends to the outer edge of the tick label band: the
+        /// 5 scaled pixel gap, plus one tick label line when TickLabel is on. The line height comes
+        /// from the tick label font, not from the labels actually drawn, so it is the same when no
+        /// tick falls inside the plot. When RaisedExponent is set, a "10" form log axis also gets
+        /// room for the exponent raised half a line above the base.
+        /// </summary>
+        private int GetCaptionOffset(Graphics Canvas, TAxis Axis, TGraphScaling Scaling, bool RaisedExponent)
+        {
+            float Offset = Convert.ToSingle(5 * Scaling.ScalingFactor);
+
+            if (Axis.TickLabel)
+            {
+                Font Ft = new Font(this.Font.FontFamily, Convert.ToSingle(Axis.LabelSize * Scaling.ScalingFactor));
+                float H = Canvas.MeasureString("10", Ft).Height;
+                Ft.Dispose();
+
+                Offset += H;
+                if (RaisedExponent && Axis.LogScale && !Axis.LogExpIsLabel)
+                {
+                    Offset += H / 2;
+                }
+            }
+
+            return Convert.ToInt32(Offset);
+        }
+
+        /// <summary>
         /// A fresh scaling is built for every paint and sized to the client area. Its plot
         /// rectangle is cached afterward for the PlotRectangle property.
         /// </summary>
